A target-level record carries each skill's open level, but it offers no way to ask about it. Any screen that wants the skills already open at a given level, or what opens next, has to walk the skill list and compare levels itself. Let the record answer both questions, keeping record order, including skills that open together, and giving an empty result when nothing matches. Existing data stays as it is.

Each skill triple is parsed into a type, a skillId and an openLevel and appended to RoleSkill, and that is where the record's help ends. The openLevel value is only stored. TargetLevelController already loops over conf.RoleSkill by index, so any level rule for skills has to be written around loops of that kind, with each author choosing between "less than" and "less than or equal" anew. The record owns this data, so I want the comparison to live here, once.

Two questions cover the need: which skills are open at a level, and which come next. I add GetOpenSkills and GetNextSkills, both taking a plain int level. I do not read the player's level inside the record, because whether openLevel is meant against the player or the hero still has to be checked, and the caller is the one who knows. Sorting RoleSkill by openLevel during parsing would make the second question trivial, but it would change the order that index-based callers get today. So the list keeps its text order, and both queries scan all of it. A short comment beside the append records that the order need not follow openLevel.

Take the skill text "1:101:10|2:102:30|3:103:20|4:104:20". Today it yields four entries in that order and nothing more, and it still yields the same four entries afterwards. At level 15, GetOpenSkills returns only skill 101. GetNextSkills first keeps 102 at level 30, drops it when 103 at level 20 turns up, then adds 104 because it shares that level, so the answer is 103 and 104. At level 30 the first query returns all four and the second returns an empty list.

The boundary is inclusive: a skill with openLevel 10 is open at level 10, and no longer counts as next. Ties are why the second query returns a list; a single skill would silently hide the other one. A list also lets "nothing left to open" be an empty result, in line with the first query, so callers can loop without a special case. Each call builds a new list, so a caller may reorder or trim the result without disturbing RoleSkill, though the skill objects inside are probably shared with it. Both methods expect a record that has been through Read, since RoleSkill is probably unset before then, and their summaries say so.

No caller has to change, and the binary layout is untouched because nothing new is read. A test should pin down the level 15 and level 30 cases above, the inclusive boundary at exactly 10, a level below every openLevel (no open skills, only 101 next), an empty skill list giving two empty results, and RoleSkill keeping its order after both calls.

@@ -23,6 +23,40 @@
 
 	public TargetLevelConf() {
 
+	}
+
+	/// <summary>
+	/// Skills already open at the given level, in record order. Call after Read.
+	/// </summary>
+	public List<TargetLevelSkillInfo> GetOpenSkills(int level)
+	{
+		List<TargetLevelSkillInfo> openSkills = new List<TargetLevelSkillInfo>();
+		foreach (TargetLevelSkillInfo skill in RoleSkill) {
+			if (skill.openLevel <= level) {
+				openSkills.Add(skill);
+			}
+		}
+		return openSkills;
+	}
+
+	/// <summary>
+	/// Skills sharing the lowest openLevel above the given level; empty when all are open. Call after Read.
+	/// </summary>
+	public List<TargetLevelSkillInfo> GetNextSkills(int level)
+	{
+		List<TargetLevelSkillInfo> nextSkills = new List<TargetLevelSkillInfo>();
+		foreach (TargetLevelSkillInfo skill in RoleSkill) {
+			if (skill.openLevel <= level) {
+				continue;
+			}
+			if (nextSkills.Count > 0 && skill.openLevel < nextSkills[0].openLevel) {
+				nextSkills.Clear();
+			}
+			if (nextSkills.Count == 0 || skill.openLevel == nextSkills[0].openLevel) {
+				nextSkills.Add(skill);
+			}
+		}
+		return nextSkills;
 	}
 
 	/// <summary>
@@ -84,6 +118,7 @@
 		     	roleSkill.type = int.Parse(roleSkillValueStrs[i]);
 				roleSkill.skillId = int.Parse(roleSkillValueStrs[i+1]);
 			    roleSkill.openLevel = int.Parse(roleSkillValueStrs[i+2]);
+			    // Kept in text order, which need not follow openLevel; the skill queries scan the whole list.
 			    RoleSkill.Add(roleSkill);
 				}
 		     }
